The community Wrapped shows how many people came across the whole period, but not how big a typical LIVE was or how big the busiest one got. It should also report the usual and the peak number of people at a single LIVE in the period.

Today `Build` reports the period's audience only as totals across every LIVE. `UniquePeople` collapses everyone into one distinct set, and `Lives` counts the LIVEs. Nothing says how many people a single LIVE drew. Dividing one total by the other gives a wrong answer, because a regular who attends every LIVE counts once in `UniquePeople` but was present at each of them. The per-LIVE size is the figure a streamer usually wants on a shareable image, and the data for it already sits in each selected session's `People`.

I am adding two read-only totals beside the activity counts. `AveragePeoplePerLive` is the mean number of distinct viewers per LIVE, rounded to a whole number. `PeakPeople` is the distinct viewer count of the best-attended LIVE. Both are computed from the same `lives` array as everything else, so they respect the period bounds and the `now` cutoff. Each LIVE dedupes on `ViewerId` before counting, just as `UniquePeople` does. `People` probably holds one entry per viewer already, but the dedupe keeps the meaning safe either way. I use `MidpointRounding.AwayFromZero` so that 2.5 shows as 3, which is what a reader of the image would expect. The default banker's rounding would give 2.

An empty period needs care. `Average` throws on an empty sequence, so the average becomes null when there are no LIVEs, which matches how `ComebackRate` is nullable. The peak uses `DefaultIfEmpty().Max()` and becomes 0. These are new init-only properties, so every existing caller and test still gets the same values for the other members. The renderer can pick the new ones up later.

Take a period with three LIVEs drawing 3, 4 and 2 distinct people, and five unique people overall. Today only `UniquePeople` = 5 and `Lives` = 3 come out. With the new fields, the average is 3 and the peak is 4. With two LIVEs of 2 and 3 people, the average is 2.5, which rounds to 3, and the peak is 3. With no LIVEs, the average is null and the peak is 0. A test should pin down one rounding-midpoint case and the empty-period values.

@@ -28,6 +28,10 @@
     public int Follows { get; init; }
     public int Shares { get; init; }
     public int GiftEvents { get; init; }
+    /// <summary>Distinct people at an average LIVE of the period, rounded; null when the period has no LIVEs.</summary>
+    public int? AveragePeoplePerLive { get; init; }
+    /// <summary>Distinct people at the period's best-attended LIVE; 0 when the period has no LIVEs.</summary>
+    public int PeakPeople { get; init; }
     /// <summary>Enough recorded history for a Wrapped: at least 3 LIVEs and 5 unique people.</summary>
     public bool IsReady => Lives >= MinimumLives && UniquePeople >= MinimumPeople;
 
@@ -66,7 +70,12 @@
             Comments = Count(ChatEventType.Chat),
             Follows = Count(ChatEventType.Follow),
             Shares = Count(ChatEventType.JoinStarrySky),
-            GiftEvents = Count(ChatEventType.Gift)
+            GiftEvents = Count(ChatEventType.Gift),
+            // Each LIVE counts its own distinct viewers, so one person at three LIVEs adds to all
+            // three, unlike UniquePeople. Midpoints round up, so 2.5 people per LIVE shows as 3.
+            AveragePeoplePerLive = lives.Length == 0 ? null
+                : (int)Math.Round(lives.Average(x => x.People.Select(y => y.ViewerId).Distinct().Count()), MidpointRounding.AwayFromZero),
+            PeakPeople = lives.Select(x => x.People.Select(y => y.ViewerId).Distinct().Count()).DefaultIfEmpty().Max()
         };
     }
 }
